When a control is not marked or unmarked as expected, the error reporter gives no clue why. These cases all pass in silence:

- Show on a control that has no message leaves the tooltip as it was.
- Hide on a control that was never shown does nothing beyond clearing the tooltip.
- A second Show on a control that is already marked is ignored.
- A DateTimePicker whose window handle is destroyed while it is marked quietly loses its tint workaround.

Each of these should produce diagnostic output through standard .NET tracing, switchable from configuration. Nothing the reporter does for its callers should change.

The reporter keeps its state in three dictionaries. `_messageCollection` holds the text for each control. `_colorCollection` holds the saved background and so marks which controls are currently shown as invalid. `_workaroundCollection` holds the paint hook that DateTimePicker needs. `Show` and `Hide` branch on these dictionaries with `TryGetValue` and `ContainsKey`, and every branch that finds nothing falls through without a word.

- If `Show` finds no message, it simply skips `SetToolTip`. The control turns reddish but keeps whatever tooltip it had, often none.
- If `Hide` finds no saved colour, it only clears the tooltip.
- A repeated `Show` skips the tint block entirely.

None of this is wrong, but a developer whose control stays white or shows no balloon has no way to see which of these paths ran.

The DateTimePicker workaround has a quieter gap. `BackColorWorkaroundSubclass` subscribes to `HandleDestroyed` and calls `Detach` when it fires. The wrapper stays in `_workaroundCollection` and the control stays in `_colorCollection`. If the handle is later recreated, nothing reattaches, so the picker paints without the tint while the reporter still believes it is marked. When `Hide` eventually runs, it calls `Detach` a second time on an already released window. That is harmless: `ReleaseHandle` and the event removal tolerate it, and disposing the brush twice is allowed. Still, it is exactly the sequence someone debugging a missing tint would want to see.

I plan to use `System.Diagnostics.Trace` with a `TraceSwitch` rather than plain `Debug.WriteLine`. `Debug` output vanishes in release builds, and a switch lets the output be turned on from the application configuration without rebuilding. Each message uses `WriteLineIf` against the switch level and one category string, so the output filters cleanly. The levels are:

- Warning for a `Show` with no registered message, since that is almost certainly a setup mistake.
- Info for handle destruction while marked. This also happens on every form close, so it must not be a warning.
- Verbose for the routine paths: marking, restoring, repeated `Show`, `Hide` on an unmarked control, and the second `Detach`.

The switch, the category and a small helper that names a control by type and `Name` all live as private statics on the outer class. The nested subclass can reach them by simple name. Nothing public changes.

In `Detach`, the second call shows up as `NativeWindow.Handle` already being `IntPtr.Zero` before `ReleaseHandle` runs. I check that and log it without changing what follows. In `OnHandleDestroyed`, the subscription only exists between `Attach` and `Detach`, and that span coincides with the control being marked. The message can therefore truthfully say the handle was destroyed while the control was marked invalid.

Two examples show the difference. A caller does `Show(box)` on a TextBox named "name" without ever calling `SetMessage`. Today the box is tinted and nothing else happens. With the switch at Warning, a line reads "Show called for TextBox 'name' without a message; its tooltip is left unchanged." At Verbose, a second line follows, "Marked TextBox 'name' invalid; background … tinted to …", built from the saved colour and the new `BackColor`. For `Hide(box)` on a box that was never shown, today only the tooltip is cleared. Now, at Verbose, the output also says the control is not marked invalid. In both cases the colours, tooltips and dictionary contents come out exactly as before.

A control with an empty `Name` should still produce a readable label, so the helper falls back to the type name alone. Message formatting uses the `Color` values' own `ToString`, which needs no extra code. The existing comment on `Detach`'s caller path needs no correction. I add a short comment explaining why a second `Detach` can occur. The new `using System.Diagnostics` introduces no clash with `Message` or `Color` in this file.

A test can attach a `TraceListener` with the switch set to Warning and check that `Show` without `SetMessage` emits exactly one line in the category. Another test can show and hide a DateTimePicker and confirm that `Hide` still restores the colour. The existing tests keep passing, because they assert only on messages, tooltips and `CanExtend`, and those are untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +26,10 @@
       private SolidBrush _brush;
 
       private void OnHandleDestroyed(object sender, EventArgs e) {
+        // Also raised when the form closes; only a recreated handle loses the tint for good.
+        Trace.WriteLineIf(_traceSwitch.TraceInfo,
+            "Handle of " + Describe(_control) + " destroyed while marked invalid; a recreated " +
+            "handle is painted without the error background.", TraceCategory);
         Detach();
       }
 
@@ -47,6 +52,12 @@
       }
 
       public void Detach() {
+        // After OnHandleDestroyed has released the window, Hide still calls Detach once more.
+        if (Handle == IntPtr.Zero) {
+          Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+              "Background workaround for " + Describe(_control) + " was already released.",
+              TraceCategory);
+        }
         ReleaseHandle();
         _control.HandleDestroyed -= OnHandleDestroyed;
         _brush.Dispose();
@@ -132,6 +143,22 @@
       return Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
     }
 
+    private const string TraceCategory = "ErrorReporterDefault";
+
+    /// <summary>
+    /// Set the "ErrorReporterDefault" switch to Warning for suspicious calls, or to Verbose to
+    /// follow every Show and Hide.
+    /// </summary>
+    private static readonly TraceSwitch _traceSwitch =
+        new TraceSwitch("ErrorReporterDefault", "Diagnostic output of the error reporter");
+
+    private static string Describe(Control control) {
+      if (String.IsNullOrEmpty(control.Name)) {
+        return control.GetType().Name;
+      }
+      return control.GetType().Name + " '" + control.Name + "'";
+    }
+
     /// <summary>
     /// The colour dictionary also records which controls are currently shown as invalid.
     /// </summary>
@@ -180,12 +207,23 @@
       String message = null;
       if (_messageCollection.TryGetValue(control, out message)) {
         _tooltip.SetToolTip(control, message);
+      } else {
+        Trace.WriteLineIf(_traceSwitch.TraceWarning,
+            "Show called for " + Describe(control) + " without a message; its tooltip is left unchanged.",
+            TraceCategory);
       }
       // The original colour is saved only on the first Show, so repeated Show calls never record
       // the tint as the colour to restore.
-      if (!_colorCollection.ContainsKey(control)) {
+      if (_colorCollection.ContainsKey(control)) {
+        Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+            "Show called again for " + Describe(control) + "; the saved background is kept.",
+            TraceCategory);
+      } else {
         _colorCollection[control] = control.BackColor;
         control.BackColor = ErrorBackColor(control.BackColor);
+        Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+            "Marked " + Describe(control) + " invalid; background " + _colorCollection[control] +
+            " tinted to " + control.BackColor + ".", TraceCategory);
         if (control is DateTimePicker) {
           _workaroundCollection[control] = new BackColorWorkaroundSubclass(control);
         }
@@ -199,9 +237,16 @@
     public void Hide(Control control) {
       _tooltip.SetToolTip(control, String.Empty);
       Color color = Color.Transparent;
+      if (!_colorCollection.ContainsKey(control)) {
+        Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+            "Hide called for " + Describe(control) + ", which is not marked invalid; only the tooltip is cleared.",
+            TraceCategory);
+      }
       if (_colorCollection.TryGetValue(control, out color)) {
         _colorCollection.Remove(control);
         control.BackColor = color;
+        Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+            "Restored background of " + Describe(control) + " to " + color + ".", TraceCategory);
         BackColorWorkaroundSubclass workaround;
         if (control is DateTimePicker 
             && _workaroundCollection.TryGetValue(control, out workaround)) {
